Two ffmpeg conversions that overlap in time interfere with each other. All settings for a run, the output path and the cancel flag are shared by every runner. A second conversion started while the first is still encoding replaces the first one's input, options and output path. The first caller can then be handed the wrong file, or null.

Cancel is also unreliable. It has no effect unless a frame callback was supplied. A cancel requested just after the conversion starts can be lost.

Each conversion should be fully independent. Cancel should stop exactly the run it belongs to. A cancelled run should report null without being logged or reported as an ffmpeg error.

Today `Convert` copies everything it needs into private static fields: the input pattern, the ffmpeg path, the framerate, the preset flags, the bitrate, the codec, the extra arguments, the frame callback and the output path. It then starts a thread on the parameterless `ThreadFunc`, which reads those statics, builds `arguments` (another static) and runs ffmpeg. The comment above the statics admits they are shared by every instance. The `thread != null` guard is per instance, so it only stops the same component from starting twice. Two different components can both be in flight.

The program does add separate `FFMPEGRunner` components, one for scene recordings and one for trailers. Each yields on its own `Convert`. If they overlap, the second `Convert` overwrites the statics while the first thread may still be building its command line.

Take an example. A scene run writes `thumbnail.mp4` into folder A. While it encodes, a trailer run is started with folder B. The static `outputFile` now points into B. When the first thread ends, its `Convert` calls `options.cb` with B's path, not A's. If the trailer run then fails, `ThreadFunc` sets the shared `outputFile` to null. Whichever coroutine finishes later then reports null even though its own file is fine.

Cancellation has its own problems. `Cancel` sets the static `cancelled`, so it cancels whatever happens to be running, not its own run. `ThreadFunc` resets `cancelled = false` only after building the arguments. A `Cancel` issued between `thread.Start()` and that reset is silently dropped. Worse, the lambda that checks `cancelled` is only built when `frameCallback != null`. Without `onFrameEncoded`, `onOutputLine` stays null and nothing ever asks ffmpeg to stop.

The fix I want is to give each conversion its own state. I'll add a private nested `Job` class holding the command path, input pattern, output file, the option values and a `volatile bool cancelled`. `Convert` creates one, keeps it in an instance field so `Cancel` can reach it, and starts the thread with a lambda that hands that exact object to a static `RunJob(Job)`. The worker reads only its own `Job`. A second runner builds a second `Job`, so nothing is overwritten. `Convert` reports `current.outputFile`, its local job's result, not a shared field.

I considered a smaller step: keep `ThreadFunc` and make the statics instance fields. But `ThreadFunc` is static, and the static `mainThreadDispatcher` and `rg` are genuinely shared and fine as they are. Turning the method into an instance method would work, but it still leaves the output path on the component, where a later `Convert` on the same component could race the callback. It also keeps settings and the cancel flag on the `MonoBehaviour` rather than on the run they describe. A plain snapshot object makes ownership obvious and ends with one object per run.

I'll also split the command-line building into `BuildArguments(Job)`. The format string stays character for character, and the `-movflags`, `-preset`, `-profile` and output-path tail is appended in the same order. With default `Options`, the text ffmpeg receives is exactly what it gets today: `-r 15`, the input, `-c:v libx264`, `-b:v` and `-maxrate` of 150M, `-movflags +faststart`, `-preset medium`, then the quoted output path. The comment describing that moves with it. The unused static `quality` and the static `arguments` go away; `arguments` becomes a local. `video_codec` becomes `videoCodec` on the job. These are all private, so nothing outside depends on them.

For cancellation, `RunJob` always passes an output-line handler to `ProcessUtils.Run`. The handler first checks `job.cancelled` and returns `Exit`. Otherwise it matches `frame=\s*(\d+)` and calls `job.frameCallback` only if one is set. For a line like `frame=  120 fps=30` with a callback, the callback gets 120 exactly as now. Without a callback, the line is matched and ignored, but a `Cancel` now stops ffmpeg.

The static `rg` stays shared. `Regex.Match` is safe to call from several threads, so concurrent runs do not need their own instance. Passing a non-null handler where null was passed before probably only means `ProcessUtils.Run` reads the output lines it would otherwise skip. That still has to be checked if it treats null specially beyond that.

The `cancelled` flag lives on the job and starts false, so the reset in the worker disappears. That closes the window where an early `Cancel` was lost. `Cancel` now reads the instance's running job and sets its flag. If nothing is running it does nothing, which matches today's effective behaviour: a `Cancel` before `Convert` was wiped by the reset anyway. The flag is `volatile` because the main thread writes it and the worker reads it in a loop.

After `ProcessUtils.Run` returns, a cancelled job needs its own path. Today a cancel that takes effect probably ends with a nonzero exit code. That logs "error, deleting output file" as an error and queues an analytics report of an ffmpeg error, which misreports a user action as a failure. Instead, when `job.cancelled` is set, `RunJob` logs a plain message, deletes any partial file, nulls `job.outputFile` and returns. The caller's `cb` still receives null, as it would after a failure, but nothing is reported to analytics.

The deletion logic is the same in both branches, so I'll pull it into a small `DeletePartialOutput(Job)`. The failure branch keeps its log lines, exit-code text and dispatcher-queued analytics call unchanged.

The header comment of the file says `Convert` copies the options into static fields and that `ThreadFunc` builds the command line. Both statements become false and need rewording to describe the per-run job, `RunJob` and `BuildArguments`.

Some edge cases remain. A `Cancel` that arrives after ffmpeg finished successfully but before the cancelled check in `RunJob` deletes a complete file and reports null. I think that matches what the caller asked for. A `Cancel` that arrives after that check but before `Convert`'s loop notices the thread ended has no effect, and the file is delivered. That is acceptable, since the work is done.

`Convert`'s validation and exception order is unchanged: the running-thread guard first, then missing options or `outputDir`, then the missing tool, then directory creation. A second `Convert` on the same component still throws "already a background thread running." `runningJob` is cleared next to `thread` once the thread ends, so a later `Convert` on the same component starts cleanly.

Tests should pin down four things. Two runners with different output folders each receive their own path in `cb`. A failure in one run does not null the other's result. `Cancel` stops a run that has no `onFrameEncoded` and yields a null callback with the partial file gone. A cancelled run does not enqueue an analytics error on `mainThreadDispatcher`. A check that `BuildArguments` on a default-options job produces the same string as before would guard the refactor of the command line.

@@ -1,9 +1,10 @@
 /*
  * Encodes images matched by an input pattern into a video with the native ffmpeg tool. Convert
- * validates its input, copies the options into static fields and starts a background thread. It
- * then yields every frame until that thread ends and passes the output path, or null after a
- * failure, to options.cb. ThreadFunc builds the command line, runs ffmpeg and turns its frame=
- * progress lines into frame callbacks.
+ * validates its input, copies the options into a Job owned by that one run and starts a
+ * background thread on it. It then yields every frame until that thread ends and passes the
+ * job's output path, or null after a failure or a cancel, to options.cb. RunJob builds the
+ * command line with BuildArguments, runs ffmpeg, turns its frame= progress lines into frame
+ * callbacks and stops ffmpeg once Cancel has marked the job.
  */
 using System.Collections;
 using System.Diagnostics;
@@ -19,25 +20,29 @@
 	public class FFMPEGRunner : MonoBehaviour
 	{
 		private Thread thread;
-		/// <summary>
-		/// These statics are how Convert hands settings to the parameterless ThreadFunc, and they
-		/// are shared by every instance.
-		/// </summary>
-		private static string inputFileGlob;
-		private static string command;
-		private static string arguments;
-		private static string outputDir;
-		private static string additionalArgs;
-		private static int quality;
-		private static int framerate;
-		private static string qualityPreset;
-		private static bool useFastStart;
-		private static bool useBaselinePreset;
-		private static string bitrate;
-		private static string video_codec;
-		private static string outputFile;
-		private static System.Action<int> frameCallback;
-		private static bool cancelled;
+		private Job runningJob;
+
+		/// <summary>
+		/// Everything one conversion needs, copied from Options when Convert starts. Each run owns
+		/// its own Job, so runners working at the same time never share settings, the output path
+		/// or the cancel flag.
+		/// </summary>
+		private class Job
+		{
+			public string command;
+			public string inputFileGlob;
+			public string outputFile;
+			public string additionalArgs;
+			public int framerate;
+			public string qualityPreset;
+			public bool useFastStart;
+			public bool useBaselinePreset;
+			public string bitrate;
+			public string videoCodec;
+			public System.Action<int> frameCallback;
+			// Written by Cancel on the main thread and read by the worker thread.
+			public volatile bool cancelled;
+		}
 
 		public IEnumerator Convert(string inputFileGlob, Options options)
 		{
@@ -47,27 +52,31 @@
 			if (options == null || string.IsNullOrEmpty(options.outputDir))
 				throw new System.Exception("options must have outputDir");
 
-			command = Startup.GetPathToNativeTool("ffmpeg");
+			var command = Startup.GetPathToNativeTool("ffmpeg");
 			if (!File.Exists(command))
 				throw new System.Exception("command does not exist: " + command);
 
-			FFMPEGRunner.inputFileGlob = inputFileGlob;
-			framerate = options.framerate;
-			qualityPreset = options.qualityPreset;
-			useFastStart = options.useFastStart;
-			useBaselinePreset = options.useBaselinePreset;
-			bitrate = options.bitrate;
-			video_codec = options.videoCodec;
-			additionalArgs = options.additionalArgs;
-			frameCallback = options.onFrameEncoded;
-
-			outputDir = options.outputDir;
+			var outputDir = options.outputDir;
 			if (!Directory.Exists(outputDir))
 				Directory.CreateDirectory(outputDir);
 
-			outputFile = Path.Combine(outputDir, options.outputFilename);
-
-			thread = new Thread(ThreadFunc);
+			var current = new Job
+			{
+				command = command,
+				inputFileGlob = inputFileGlob,
+				outputFile = Path.Combine(outputDir, options.outputFilename),
+				additionalArgs = options.additionalArgs,
+				framerate = options.framerate,
+				qualityPreset = options.qualityPreset,
+				useFastStart = options.useFastStart,
+				useBaselinePreset = options.useBaselinePreset,
+				bitrate = options.bitrate,
+				videoCodec = options.videoCodec,
+				frameCallback = options.onFrameEncoded,
+			};
+			runningJob = current;
+
+			thread = new Thread(() => RunJob(current));
 			thread.IsBackground = true;
 			thread.Start();
 
@@ -77,13 +86,20 @@
 				yield return null;
 
 			thread = null;
-
-			options.cb?.Invoke(outputFile);
-		}
-
+			runningJob = null;
+
+			options.cb?.Invoke(current.outputFile);
+		}
+
+		/// <summary>
+		/// Stops the conversion this runner started, if one is still running; other runners are
+		/// not affected. The run then reports null to options.cb.
+		/// </summary>
 		public void Cancel()
 		{
-			cancelled = true;
+			var current = runningJob;
+			if (current != null)
+				current.cancelled = true;
 		}
 
 		static string pattern = @"frame=\s*(\d+)";
@@ -98,48 +114,60 @@
 			return value == null ? null : value.Replace("\"", "\\\"");
 		}
 
-		private static void ThreadFunc()
-		{
-			// With default Options this gives -r 15, -c:v libx264, and -b:v and -maxrate of 150M,
-			// followed by -movflags +faststart, -preset medium and the quoted output path; -r
-			// before -i sets the input frame rate.
-			arguments = string.Format("-r {0} {1} -i \"{2}\" -y -nostdin -c:v {3} -b:v \"{4}\" -maxrate \"{5}\"  -an",
-				framerate, additionalArgs, EscapeQuotes(inputFileGlob), video_codec, EscapeQuotes(bitrate), EscapeQuotes(bitrate));
-
-			if (useFastStart)
+		/// <summary>
+		/// Builds the ffmpeg command line for one job. With default Options this gives -r 15,
+		/// -c:v libx264, and -b:v and -maxrate of 150M, followed by -movflags +faststart,
+		/// -preset medium and the quoted output path; -r before -i sets the input frame rate.
+		/// </summary>
+		private static string BuildArguments(Job job)
+		{
+			var arguments = string.Format("-r {0} {1} -i \"{2}\" -y -nostdin -c:v {3} -b:v \"{4}\" -maxrate \"{5}\"  -an",
+				job.framerate, job.additionalArgs, EscapeQuotes(job.inputFileGlob), job.videoCodec, EscapeQuotes(job.bitrate), EscapeQuotes(job.bitrate));
+
+			if (job.useFastStart)
 				arguments += " -movflags +faststart";
 
-			if (!string.IsNullOrEmpty(qualityPreset))
-				arguments += " -preset " + qualityPreset;
-
-			if (useBaselinePreset)
+			if (!string.IsNullOrEmpty(job.qualityPreset))
+				arguments += " -preset " + job.qualityPreset;
+
+			if (job.useBaselinePreset)
 				arguments += " -profile baseline";
 
-			arguments += " \"" + EscapeQuotes(outputFile) + "\"";
-
-			cancelled = false;
-
-			System.Func<string, ProcessUtils.Operation> onOutputLine = null;
-			if (frameCallback != null)
+			arguments += " \"" + EscapeQuotes(job.outputFile) + "\"";
+			return arguments;
+		}
+
+		private static void RunJob(Job job)
+		{
+			var arguments = BuildArguments(job);
+
+			// Every output line is watched, whether or not a frame callback is set, so Cancel can
+			// stop any run: Exit is returned once the job is cancelled. Otherwise a line such as
+			// frame=  120 fps=30 is matched and 120 is passed to frameCallback, if one is set.
+			System.Func<string, ProcessUtils.Operation> onOutputLine = (line) => {
+				if (job.cancelled)
+					return ProcessUtils.Operation.Exit;
+
+				var m = rg.Match(line);
+				if (m.Success && job.frameCallback != null)
+				{
+					int frame;
+					if (int.TryParse(m.Groups[1].Value, out frame))
+						job.frameCallback(frame);
+				}
+				return ProcessUtils.Operation.Continue;
+			};
+
+			int exitCode = ProcessUtils.Run(job.command, arguments, onOutputLine);
+
+			// A cancelled run also deletes any partial output and reports null, but it is not an
+			// ffmpeg error, so it is neither logged as one nor sent to analytics.
+			if (job.cancelled)
 			{
-				// Returns Exit once Cancel has set cancelled; otherwise a line such as frame=  120
-				// fps=30 is matched and 120 is passed to frameCallback.
-				onOutputLine = (line) => {
-					if (cancelled)
-						return ProcessUtils.Operation.Exit;
-
-					var m = rg.Match(line);
-					if (m.Success)
-					{
-						int frame;
-						if (int.TryParse(m.Groups[1].Value, out frame))
-							frameCallback?.Invoke(frame);
-					}
-					return ProcessUtils.Operation.Continue;
-				};
+				Debug.Log("ffmpeg cancelled, deleting output file");
+				DeletePartialOutput(job);
+				return;
 			}
-				
-			int exitCode = ProcessUtils.Run(command, arguments, onOutputLine);
 
 			// A failed run deletes any partial output and nulls outputFile, so Convert reports
 			// null. The analytics call is queued on mainThreadDispatcher, if one is set, instead
@@ -148,12 +176,17 @@
 			{
 				Debug.Log("exitCode: " + exitCode);
 				Debug.LogError("error, deleting output file");
-				if (File.Exists(outputFile))
-					File.Delete(outputFile);
-				outputFile = null;
+				DeletePartialOutput(job);
 				mainThreadDispatcher?.Enqueue(
 					()=> Analytics.ErrorHappened("Error in ffmpeg, exitCode: " + exitCode));
 			}
+		}
+
+		private static void DeletePartialOutput(Job job)
+		{
+			if (File.Exists(job.outputFile))
+				File.Delete(job.outputFile);
+			job.outputFile = null;
 		}
 
 		internal static Dispatcher mainThreadDispatcher;
